The plains notes state a false figure when the site details are missing. Without a village model, the raid note says a hut holds up to 0 fulings. Without a pit model, the tar notes give 0 growths or 0 units of tar. A player reads that as a real count. An unknown amount should show as "?", while a known one, including a true zero, prints as it does today.

Both methods treat the model as optional and cover its absence with a zero. In `Raid`, `defenders` starts at 0 and is only added to when `village` is not null, so a missing village and a village whose groups add up to nothing reach the engage text as the same number. In `Field`, the growths refusal passes `pit != null ? pit.Growths : 0`, and the tar engage text passes `pit?.TarUnits ?? 0`. The present comments even spell out the result, but the sentence built from it is wrong: it claims to know that nothing is there, when in fact nothing is known.

The class already has a way to say this. `N` prints "?" for a value that `PlainsCombatMath.Finite` rejects, so I want the missing counts to use the same mark, held in one constant that `N` returns as well. Leaving the figure out of the sentence altogether would need extra wordings for the same verdicts in both languages, and any translated text would have to follow. Throwing on a missing model would be wrong too, since `village` is an optional argument and the rest of each note still makes sense without it.

The counts go into the format call as objects, so a slot can take either a boxed number or the mark. The casts to `object` are needed because a conditional cannot mix a number and a string by itself. A known count is boxed exactly as before and prints the same. If a translated text puts a numeric format on the slot, the mark still comes through, because a string argument ignores the format specifier.

Take a village whose `WorstScope` returns groups of 3 and 2: the first argument is 5 now and stays 5. With `village` null, the engage text gets 0 now and will get "?". For the tar pit, a model with `TarUnits` of 0 keeps printing 0, because that is a real figure, while a null `pit` goes from 0 to "?". The growths refusal behaves the same way, and its damage and pool still come from the verdict through `N`.

The site gate hands its village and pit to these methods, so its notes change only if one of those is null; whether that happens in play still has to be checked there. The respawn sentence needs nothing, as it already requires a pit. The comments that describe the zero have to change along with the behaviour. Tests should pin the three notes with a null model, each showing "?" in the count's slot, and the same three with a model, including one whose count really is zero, so that the two cases cannot merge again.

@@ -110,8 +110,14 @@
         {
             // Math.Round uses banker's rounding by default, so 2.5 prints "2" and 3.5 prints "4";
             // 41.7 prints "42".
-            return PlainsCombatMath.Finite(v) ? Math.Round(v).ToString("0", CultureInfo.InvariantCulture) : "?";
-        }
+            return PlainsCombatMath.Finite(v) ? Math.Round(v).ToString("0", CultureInfo.InvariantCulture) : Unknown;
+        }
+
+        /// <summary>
+        /// Stands in a text for a figure that is not known, so that it cannot be read as a real
+        /// zero.
+        /// </summary>
+        private const string Unknown = "?";
 
         /// <summary>
         /// Builds the line shown for a fuling village verdict, choosing the row from the
@@ -159,22 +165,25 @@
                 // Reason None is the Engage case: its row lists the village template and the raid
                 // order, followed by any warnings.
                 case FulingRaidReason.None:
-                    // Stays 0 when no village is given, so the engage text then says a hut holds
-                    // up to 0 fulings.
-                    int defenders = 0;
+                    // Stays unknown when no village is given; a village whose groups add up to
+                    // nothing still prints 0.
+                    object hutDefenders = Unknown;
                     if (village != null)
                     {
                         // Adds up the Count of every group that WorstScope returns, giving the {0}
                         // figure; for example, groups of 3 and 2 print 5.
+                        int defenders = 0;
                         foreach (VillageDefender group in village.WorstScope())
                         {
                             defenders += group.Count;
                         }
+
+                        hutDefenders = defenders;
                     }
 
-                    // Seven arguments for {0} to {6}: the defender sum, the four role counts, the
-                    // pull size and the chest count.
-                    string text = Format(translate, "plains.raid.engage", defenders, a.Fighters,
+                    // Seven arguments for {0} to {6}: the defender sum or the unknown mark, the
+                    // four role counts, the pull size and the chest count.
+                    string text = Format(translate, "plains.raid.engage", hutDefenders, a.Fighters,
                         a.Archers, a.Berserkers, a.Shamans, a.PullSize, a.Chests);
                     // Each matching warning appends its own sentence, separated by a space, in the
                     // order the assessment lists them. Warnings without a case here add nothing.
@@ -233,9 +242,10 @@
                 case PlainsReason.StingTooHeavy:
                     return Format(translate, "plains.sting", N(v.Hit), N(v.Pool));
                 case PlainsReason.GrowthsTooStrong:
-                    // With no pit model the growth count prints as 0, while the damage and pool
-                    // still come from the verdict.
-                    return Format(translate, "plains.tar.growths", pit != null ? pit.Growths : 0,
+                    // With no pit model the growth count prints as unknown, while the damage and
+                    // pool still come from the verdict.
+                    return Format(translate, "plains.tar.growths",
+                        pit != null ? (object)pit.Growths : Unknown,
                         N(v.Damage), N(v.Pool));
                 case PlainsReason.NoTarHere:
                     return Format(translate, "plains.tar.none");
@@ -245,8 +255,10 @@
                     // The tar pit gets its own wording; every other site the plains outing's.
                     if (kind == PlainsSiteKind.TarPit)
                     {
-                        // The pit's tar units fill {0}; with no pit model this prints 0.
-                        string engaged = Format(translate, "plains.tar.engage", pit?.TarUnits ?? 0);
+                        // The pit's tar units fill {0}; with no pit model the amount prints as
+                        // unknown.
+                        string engaged = Format(translate, "plains.tar.engage",
+                            pit != null ? (object)pit.TarUnits : Unknown);
                         // The respawn sentence is appended only for a known pit with at least one
                         // respawning growth, for example 2 growths and 12.4 minutes give "2" and
                         // "12".
